The benefit slots on a VIP rank block show things nobody put there. A slot that was cleared, or never filled, is drawn as a real benefit the next time the block gets focus, with label and 3D art. Benefits changed after the block is on screen stay out of date until it is focused again. When focus is gained and lost before the view is bound, the effects can also end up in the wrong state. Blocks should show exactly the benefits they currently hold, keep them current, and follow the latest focus request.

A rank block has three benefit slots, and each slot stores a type and a value. Focus hands every slot an object from the bound container, and ApplyTo writes a label and spawns art from whatever Type_ and Value contain. Nothing in that path asks whether the slot holds a benefit at all, and that is the root of the first problem.

Clear blanks the label and destroys the art, but it leaves Type_ and Value as they were. The clearing therefore lasts only until the next Focus. ApplyTo then finds the old type and value, formats the old label again, sees that Art3d is null and instantiates the old prefab. A slot that was never filled fares no better. Its Type_ is the enum default, gems, and its Value is 0, so it is drawn as a gems benefit of zero.

Take a block given gems 10, slots 2 and fastRefill 15, then cleared and given only gems 20 and slots 3. Under the present lines the next Focus draws 20, 3 and, in the third slot, the fastRefill label with 15 and its art. With the new lines the third slot knows it holds nothing, so its label is set to the empty string and no art is spawned. The first two come out exactly as they do now.

The missing fact is one bit per slot, so I keep a private _hasBenefit in BenefitContext. SetData sets it and Clear resets it. I prefer that to treating a value of 0 as empty, because a caller may deliberately pass zero, and that draws a label today. VipHurryUpPopup, for instance, computes values such as Mathf.RoundToInt(100f * rank.IapGoldAddK), so a zero amount is plausible data in this area. I also don't want a new "none" member in the Type enum: the popup switches over the three existing members, and the enum value doubles as the prefab index.

The second problem is staleness. AddBenefit calls SetData, which destroys art of a different type and stores the new pair, but the label is written only in ApplyTo. If a visible slot goes from gems 10 to slots 2, the art disappears while the text still talks about gems until somebody calls Focus again. The slot already remembers its object in _body, yet does nothing with it. Once SetData redraws whenever _body is there, the same call leaves the slots label with 2 and the slots prefab in place.

That is why the redraw belongs in the slot and not in AddBenefit. The slot knows whether it has an object and what to draw there, so the block needs no extra bookkeeping for updates. ApplyTo keeps the job of taking the object and finding the label, and the drawing moves to a private Render that both paths use. Before the first ApplyTo, _body is null and SetData only stores data, as it does now. A destroyed body also compares equal to null in Unity, so a late update does not reach into a dead object.

Redrawing early does not double the art. Render spawns a prefab only when Art3d is null, so clearing, adding three benefits and then calling Focus creates each piece once, during AddBenefit, and Focus merely sets the same text again. Any caller that already follows its updates with Focus therefore ends on the same picture. An update by itself does not touch PlayEffects. Restarting effects stays tied to Focus, which is the moment a user would expect them.

The third problem sits in the waiting logic. When the container does not exist yet, Focus and UnFocus each start their own poll, and each cancels only its own earlier one. Both can then be alive at once, and whichever fires last decides PlayEffects, regardless of which call came last.

Suppose Focus is called at frame 0 and UnFocus at frame 4, and the container appears at frame 12. Counting ten frames from each call, the focus poll checks at about 10 and 20, the unfocus poll at about 14 and 24. UnFocus completes at 14 and turns the effects off, then Focus completes at 20 and turns them on, so a block that has lost focus plays its effects. The opposite order of calls can leave a focused block without effects in the same way.

I considered having each method dispose the other's subscription as well. That fixes the ordering but loses something: today, Focus followed by UnFocus before binding still draws the benefits in the end, because the focus poll eventually runs. Cancelling it would leave the slots undrawn. So I split the request into two facts. _focused holds the latest call, and _benefitsPending says that a Focus still owes the slots their objects. UnFocus changes only the first.

A single ApplyFocus then carries out both, immediately if the container exists and through one shared poll if not. In the example above only the poll started by UnFocus survives. It fires at about 14, hands the slots their objects, and leaves PlayEffects false. When the container is already bound, Focus still goes through false and then true so the effects restart, and UnFocus still just sets false, because by then nothing is pending.

Dispose needs some care with the second flag. If a waiting Focus is cancelled by Dispose, a later UnFocus must not complete it, and it does not do so today. Dispose therefore clears _benefitsPending along with the poll. The polling interval and its frame type stay as they are, and the container is still expected to have at least three objects, since slot i goes to objects[i].

The public methods keep their signatures, and the enum keeps its members and their order. What a caller will notice is blank slots where stale or zero gems benefits used to appear, labels and art that change at AddBenefit time once the slots have objects, and effects that match the last focus call. The comments that describe the two subscriptions and the role of Focus need rewording, because they would otherwise describe behaviour that no longer holds.

Tests should pin down a few things. A cleared slot stays blank through Focus, while a slot explicitly given 0 is still drawn. SetData on a slot with an object changes both text and art, and a following ApplyTo does not spawn a second copy. For the waiting case, both call orders should be tried with the container arriving between the two poll ticks, checking PlayEffects well after both would have fired, and the Focus then UnFocus order should also show the benefits.

@@ -2,9 +2,11 @@
  * RankBlockContext holds the bindable display state for one VIP rank block and owns three
  * BenefitContext slots, which fill in benefit labels and spawn 3D art under bound GameObjects.
  * SetData fills the title, tip text, points text and flags. Setting Achieved, Active or Inactive
- * re-renders the tip through SetRankTip. AddBenefit cycles through the three slots. Focus pushes
- * slot data onto the bound container's objects, polling every 10 frames until that container
- * exists, and restarts PlayEffects. Dispose cancels pending polls.
+ * re-renders the tip through SetRankTip. AddBenefit cycles through the three slots; a slot that
+ * holds no benefit is shown blank. Focus hands each slot its object of the bound container and
+ * restarts PlayEffects; from then on a slot redraws itself when its data changes. UnFocus stops
+ * PlayEffects. Until a container is bound, one poll every 10 frames waits to carry out the latest
+ * of these requests. Dispose cancels the pending poll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
 	private List<BenefitContext> _benefits = new List<BenefitContext>();
 
 	/// <summary>
-	/// Poll subscriptions start as empty disposables, so calling Dispose before any poll has
-	/// started does nothing.
-	/// </summary>
-	private IDisposable _focusDisposable = UniRx.Disposable.Empty;
-	private IDisposable _unfocusDisposable = UniRx.Disposable.Empty;
+	/// The poll subscription starts as an empty disposable, so it can be disposed before any poll
+	/// has started. Focus and UnFocus share it.
+	/// </summary>
+	private IDisposable _bindDisposable = UniRx.Disposable.Empty;
+	/// <summary>
+	/// The latest request: true after Focus, false after UnFocus.
+	/// </summary>
+	private bool _focused;
+	/// <summary>
+	/// Set by Focus until the slots have been handed their objects. UnFocus leaves it alone, so a
+	/// Focus followed by UnFocus before binding still shows the benefits.
+	/// </summary>
+	private bool _benefitsPending;
 
 	public RankBlockContext(int id, CallbackContainer links3d)
 	{
@@ -104,6 +114,7 @@
 	{
 		// The index wraps modulo 3, so a fourth call overwrites slot 0.
 		_lastBenefitIndex = (_lastBenefitIndex + 1) % 3;
+		// A slot that already has its object redraws itself here, without another Focus.
 		_benefits[_lastBenefitIndex].SetData(type, value);
 	}
 
@@ -128,52 +139,63 @@
     
 	public void Focus()
 	{
-		// Cancels any earlier poll so at most one is pending.
-		_focusDisposable.Dispose();
-		if (GOLinks != null)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				var benefit = _benefits[i];
-				if (benefit != null)
-				{
-					// Slot i is applied to objects[i], so the bound container needs at least three
-					// objects.
-					benefit.ApplyTo(GOLinks.objects[i]);
-				}
-			}
-
-			// The flag is set false first so the value goes through a change even when it was
-			// already true.
-			PlayEffects = false;
+		_focused = true;
+		_benefitsPending = true;
+		ApplyFocus();
+	}
+
+	public void UnFocus()
+	{
+		_focused = false;
+		ApplyFocus();
+	}
+
+	/// <summary>
+	/// Brings the bound view in line with the latest Focus or UnFocus call, at once or as soon as
+	/// the container exists.
+	/// </summary>
+	private void ApplyFocus()
+	{
+		// Cancels any earlier poll, so a newer request replaces the one still waiting.
+		_bindDisposable.Dispose();
+		if (GOLinks == null)
+		{
+			// Until the context is bound, this polls every 10 Update frames. Once GOLinks
+			// resolves, ApplyFocus runs again and disposes this subscription first.
+			_bindDisposable = Observable.Where(Observable.IntervalFrame(10, FrameCountType.Update), ok => GOLinks != null).Subscribe(_ => ApplyFocus());
+			return;
+		}
+
+		if (_benefitsPending)
+		{
+			ShowBenefits();
+			_benefitsPending = false;
+		}
+
+		// The flag is set false first so that Focus sends the value through a change even when it
+		// was already true.
+		PlayEffects = false;
+		if (_focused)
+		{
 			PlayEffects = true;
 		}
-		else
-		{
-			// Until the context is bound, this polls every 10 Update frames. Once GOLinks
-			// resolves, Focus runs again and disposes this subscription first.
-			_focusDisposable = Observable.Where(Observable.IntervalFrame(10, FrameCountType.Update), ok => GOLinks != null).Subscribe(_ => Focus());
-		}
-	}
-
-	public void UnFocus()
-	{
-		_unfocusDisposable.Dispose();
-		if (GOLinks != null)
-		{
-			PlayEffects = false;
-		}
-		else
-		{
-			// Same 10-frame polling as Focus, cancelled by the rerun once GOLinks resolves.
-			_unfocusDisposable = Observable.Where(Observable.IntervalFrame(10, FrameCountType.Update), ok => GOLinks != null).Subscribe(_ => UnFocus());
+	}
+
+	private void ShowBenefits()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			// Slot i is applied to objects[i], so the bound container needs at least three
+			// objects.
+			_benefits[i].ApplyTo(GOLinks.objects[i]);
 		}
 	}
 
 	public void Dispose()
 	{
-		_focusDisposable.Dispose();
-		_unfocusDisposable.Dispose();
+		_bindDisposable.Dispose();
+		// A Focus cancelled here must not be completed by a later UnFocus.
+		_benefitsPending = false;
 	}
 
     #region Properties
@@ -274,10 +296,16 @@
 
 /// <summary>
 /// One benefit slot: it keeps its type and value and renders them into a body GameObject, spawning
-/// matching 3D art as the body's child.
+/// matching 3D art as the body's child. Once it has a body it redraws on every SetData; a slot
+/// without a benefit is drawn blank.
 /// </summary>
 public class BenefitContext : Context
 {
+	/// <summary>
+	/// False until SetData has run and again after Clear. Type_ and Value mean nothing while it is
+	/// false.
+	/// </summary>
+	private bool _hasBenefit;
 	private GameObject _body;
 	private Text _title;
 	private readonly CallbackContainer _links3d;
@@ -309,6 +337,12 @@
 		}
 		Type_ = type;
 		Value = value;
+		_hasBenefit = true;
+		// The body is null until ApplyTo has run, and compares equal to null once destroyed.
+		if (_body != null)
+		{
+			Render();
+		}
 	}
 
 	public void ApplyTo(GameObject body)
@@ -316,6 +350,21 @@
 		_body = body;
 		// The label is expected to be the body's first child.
 		_title = body.transform.GetChild(0).GetComponent<Text>();
+		Render();
+	}
+
+	/// <summary>
+	/// Draws the held benefit into _body, or blanks the label when the slot holds none.
+	/// </summary>
+	private void Render()
+	{
+		if (!_hasBenefit)
+		{
+			// An empty slot has no art, so only the label needs blanking.
+			_title.text = string.Empty;
+			return;
+		}
+
 		switch (Type_)
 		{
 			case Type.gems:
@@ -334,7 +383,7 @@
 			// The prefab index is the enum value (gems 0, slots 1, fastRefill 2). Art is created
 			// only when missing, so repeated ApplyTo calls reuse it.
 			Art3d = (GameObject)UnityEngine.Object.Instantiate(_links3d.objects[(int)Type_]);
-			Art3d.transform.parent = body.transform;
+			Art3d.transform.parent = _body.transform;
 			Art3d.transform.localPosition = Vector3.zero;
 			Art3d.transform.localScale = Vector3.one;
 		}
@@ -342,6 +391,8 @@
 
 	public void Clear()
 	{
+		// Keeps a later ApplyTo from drawing the old type and value again.
+		_hasBenefit = false;
 		// _title stays null until ApplyTo has run.
 		if (_title != null)
 			_title.text = string.Empty;
